When an inventory-adjustment lot is saved over a stored row that belonged to a different article or warehouse, only the stocks of the new article and warehouse are recalculated. The previous ones keep counting a lot row that no longer exists for them. Saving should leave stocks correct for both the previous and the current article and warehouse, because users rely on those figures.

_Save replaces a lot row: the clause in cWhere picks out the stored row, both for the lookup and for the delete, and at the end _Refrescar_Stocks runs once with _Articulo, _Almacen, _Talla and _Color. The weakness is that the eight columns of the clause do not include ARTICULO or ALMACEN. The row that gets deleted can therefore hold another article or warehouse than the object being saved. Its units disappear from that article, yet nothing asks for that article's stocks to be worked out again.

Take a stored row with ARTICULO A100 in ALMACEN 01, saved again under the same key with _Articulo A200 in 01. Today the only recalculation is for A200 in 01, and A100 in 01 presumably keeps a figure that still counts the removed row. With the new lines A200 in 01 is recalculated first and A100 in 01 after it. If the stored row already holds A200 in 01, the comparison finds no difference and there is one recalculation, exactly as now.

The tempting alternative is to add ARTICULO and ALMACEN to the clause. That would be worse: the row for A100 would no longer match, so it would survive next to the new one, and the CREATED stamp would not be found either. The key is right as it stands; what is missing is remembering what the row held. So I read both columns with the same kind of SQLValor lookup that already fetches CREATED, and I do it before the delete, for the same reason the existing comment gives for that stamp. The second recalculation has to wait until the write is over, otherwise it would still count the old row. Size and colour need no such treatment, since both are in the clause and the replaced row shares them.

A few edges matter. When no row exists yet, I expect the lookup to give nothing, which becomes an empty string, and an empty previous article skips the extra recalculation. Stored codes may come back padded with trailing blanks, so I strip those on both sides before comparing; leading blanks stay, because they may be part of a code. A change of warehouse alone must also trigger the second call, so the test is on either value differing. The clause should match at most one row; if it could match several with different articles, only one of them would be noticed, and that still has to be checked against the table's key.

StockInventario creates these lots and sets _Documento on them, and nothing changes for it: _Save keeps its signature and still returns true. A test should pin down four cases: a changed article, a changed warehouse, an unchanged row with a single recalculation, and a first save with no previous row. It is also worth confirming that _Refrescar_Stocks works from its arguments and the stored rows rather than from the object's own article, as its parameters suggest.

@@ -23,7 +23,8 @@
         public override bool _Save()
         {
             // The key clause starts with AND so it can follow "1=1" in both the lookup and the
-            // delete, and the same eight columns pick out the row in each.
+            // delete, and the same eight columns pick out the row in each. ARTICULO and ALMACEN are
+            // not among them, so the stored row can hold another article or warehouse than this lot.
             string cWhere = " AND EMPRESA = " + DB.SQLString(_Empresa) +
                             "  AND DOCUMENTO = " + DB.SQLString(_Documento) +
                             "  AND FECHA = " + DB.SQLString(_Fecha) +
@@ -32,6 +33,11 @@
                             "  AND UBICA = " + DB.SQLString(_Ubicacion) +
                             "  AND TALLA = " + DB.SQLString(_Talla) +
                             "  AND COLOR = " + DB.SQLString(_Color) + " ";
+
+            // The article and warehouse of the stored row are kept before the delete, so that their
+            // stocks can be recalculated too. Only trailing blanks are removed, as they are padding.
+            string cOldArticulo = (Convert.ToString(DB.SQLValor("LTREGUL", "1=1 " + cWhere + " AND '' ", "", "ARTICULO", "LOTES")) ?? string.Empty).TrimEnd();
+            string cOldAlmacen = (Convert.ToString(DB.SQLValor("LTREGUL", "1=1 " + cWhere + " AND '' ", "", "ALMACEN", "LOTES")) ?? string.Empty).TrimEnd();
 
             // This read has to run before the delete, because once the row is deleted its original
             // creation stamp can no longer be read.
@@ -65,6 +71,17 @@
 
             _Refrescar_Stocks(_Articulo, _Almacen, _Talla, _Color);
 
+            // When the replaced row belonged to another article or warehouse, its units have left
+            // that stock, so it is recalculated as well. Size and colour are part of the key and
+            // are the same in both rows. An empty article means that there was no previous row.
+            string cArticulo = (Convert.ToString(_Articulo) ?? string.Empty).TrimEnd();
+            string cAlmacen = (Convert.ToString(_Almacen) ?? string.Empty).TrimEnd();
+
+            if (cOldArticulo != string.Empty && (cOldArticulo != cArticulo || cOldAlmacen != cAlmacen))
+            {
+                _Refrescar_Stocks(cOldArticulo, cOldAlmacen, _Talla, _Color);
+            }
+
             // Returns true on every path, since nothing here checks whether the delete or the
             // insert took effect.
             return true;
